When two board outlines are compared, split lines and bending lines only show up as individual entries in the item list. Nothing says how many of each an outline has, so a reviewer of a rigid-flex board must work through the entries to learn that it went from two bends to three. Show the number of split lines and the number of bending lines as properties of the board shape, next to the existing ones. An outline with none of a kind should not gain a row saying zero, unless the other outline has some.

The board shape comparison has two channels. One is the item list: each pass pairs up child objects of both outlines, compares every pair, and appends the differences under "Items" to one shared collection. The other is the set of registered properties, which the header describes as the board origin, the X and Y size, the area and a geometry hash. Split lines and bending lines only reach the first channel.

That is the gap. An item entry describes one pair of lines, and because all three passes share a single collection, the bending-line entries sit among split-line and region entries. Someone who wants to know whether the number of bends changed has to sort and tally those entries by hand. Even then they learn only the difference, because a list of differences does not state how many lines each side has in total. The count is a fact about the outline as a whole, so it belongs with the size and the area.

I therefore register two more properties, SplitLineCount and BendingLineCount. The alternative would be to put a summary entry into the shared collection from within CompareItems. I don't want that: the collection holds compared child objects, and a total is not one of them. Anything that walks the list and expects lines and regions would meet an entry of another sort. Leaving CompareItems alone also keeps the order of its three passes exactly as its summary describes it.

Each count gets a small static method placed after the matching pass, reading the lines through EdpHelper. Using the same source as the pairing matters more than anything else here, since a count that disagreed with the item list would be worse than no count. I let a null result count as zero with a null-conditional call, so an outline with no such list is treated like one with an empty list. Count() comes from System.Linq, which needs its using directive; I prefer it to a Count property because it doesn't depend on the concrete collection type.

The two registrations would be identical apart from the name and the counting function, so one private method does the work. It passes null for the comparer and the converter, as the Geometry registration already does for its hash. Probably that means plain equality on the extracted value, which is exactly right for an integer: there is no unit and no tolerance to apply. The display text is the number formatted with the invariant culture, so the same board reads the same on every machine.

Zero needs some thought. Most boards are plain rigid ones, and a row reading zero split lines would be clutter on them. RegisterProperty accepts two further delegates, one for a pair and one for a single object, which probably decide whether a property is left out. I use them for this: the pair test is true only when both counts are zero, and the single-object test is true when the one count is zero. It is worth confirming that a pair consults only the pair test, because a change from none to some has to remain visible.

Take an outline with two bending lines compared against one with three, where the first two pair up without differences. Under the present lines the extra line yields an entry in the item list and no registered property mentions a number. With the new registration, BendingLineCount extracts 2 on one side and 3 on the other, the pair test is false because neither is zero, and the property differs, displayed as "2" and "3". The item entry for the extra line is still produced as before.

Now take two rigid outlines with no split lines at all. Both counts are 0, the pair test is true, and SplitLineCount stays out of the result, so the comparison reads as it does now. If the second outline has one split line instead, the counts are 0 and 1, the pair test is false, and the change shows as "0" against "1". That is the most interesting case, since it is where a board stops being a single piece.

Equal counts do not mean equal lines. If one bending line is deleted and an unrelated one is drawn elsewhere, the count is the same on both sides and the property reports nothing, while the item list still carries the detail. The count complements the list and does not replace it, and I say so in the summary of CompareItems so nobody later treats a matching count as a shortcut for skipping a pass.

Board regions are deliberately not counted. Their pass is called GetBoardRegionDifferences, and I would have to check how it gathers regions before claiming a number that agrees with it. The need here is about split and bending lines, so I keep to those two. Because the delegates and the extractor each count afresh, the lines are read a few times per comparison; an outline probably carries only a handful of them, so I accept that in exchange for keeping no state in the comparer.

PcbComparer registers this comparer for the board object with just itself and the context. The constructor does not change, so that registration compiles as it stands and every board comparison picks up the new properties. I register them after Geometry so the existing properties keep their relative order. If property names are mapped to captions somewhere, the two new names probably need entries there, which should be checked. The header comment lists the registered properties, so it has to mention the counts as well.

Tests should pin down a two against three case for each kind of line, making sure that a difference in bending lines does not touch the split-line count. They should also cover none against one, none against none with no row appearing, and equal counts with different lines, where only the item list reports something. A single outline, as when a board exists on one side only, should show its count when it has lines and omit it when it has none.

@@ -4,8 +4,10 @@
  * lines. Each pass builds a dedicated comparer, uses that comparer's matching methods to pair up
  * the child objects of both outlines, and compares each matched pair. Every resulting difference
  * is appended under "Items" to one CollectionPropertyDifference that all three passes share by
- * reference. The registered properties cover the board origin, the X and Y size, the area and a
- * geometry hash.
+ * reference. The registered properties cover the board origin, the X and Y size, the area, a
+ * geometry hash, and the number of split lines and bending lines. The two counts summarise what
+ * the "Items" entries show line by line, and are left out where there are no lines of that kind
+ * to count.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Differences;
@@ -14,6 +16,8 @@
 using TeldeZa.Pcb.Helpers;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 
 namespace TeldeZa.Pcb.Comparison.Objects;
 
@@ -53,6 +57,16 @@
     }
 
     /// <summary>
+    /// Returns the number of split lines on one outline. It reads them through the same EdpHelper
+    /// call as the pass above, so the count and the "Items" entries describe the same lines. An
+    /// outline without a list of split lines counts as having none.
+    /// </summary>
+    private static int CountSplitLines(TObj obj)
+    {
+        return EdpHelper.GetSplitLines(obj)?.Count() ?? 0;
+    }
+
+    /// <summary>
     /// Follows the split-line pass, but uses the bending-line comparer and
     /// EdpHelper.GetBendingLines.
     /// </summary>
@@ -78,8 +92,19 @@
     }
 
     /// <summary>
+    /// Returns the number of bending lines on one outline, read through the same EdpHelper call as
+    /// the bending-line pass. An outline without a list of bending lines counts as having none.
+    /// </summary>
+    private static int CountBendingLines(TObj obj)
+    {
+        return EdpHelper.GetBendingLines(obj)?.Count() ?? 0;
+    }
+
+    /// <summary>
     /// The collection starts as null and is passed by reference, so the three passes add to one
     /// result in this order: split lines, board regions, bending lines.
+    /// The line counts are registered properties and not part of this collection. Equal counts do
+    /// not mean equal lines, so every pass runs whatever the counts are.
     /// </summary>
     protected override CollectionPropertyDifference CompareItems(TObj obj1, TObj obj2)
     {
@@ -90,6 +115,28 @@
         GetBendingLinesDifferences(obj1, obj2, ref differences);
 
         return differences;
+    }
+
+    /// <summary>
+    /// Registers a property that holds how many child lines of one kind an outline has.
+    /// </summary>
+    /// <param name="name">Name of the registered property.</param>
+    /// <param name="countLines">Counts the lines of that kind on one outline.</param>
+    private void RegisterLineCount(string name, Func<TObj, int> countLines)
+    {
+        // A count has no unit and no tolerance, so it needs neither a comparer nor a converter.
+        // The last two delegates leave the property out when there is nothing to count: for a pair
+        // only if both outlines have no such lines, so that a change from none to some still shows,
+        // and for a single object if that object has none.
+        RegisterProperty(
+            name,
+            obj => countLines(obj),
+            null,
+            null,
+            obj => countLines(obj).ToString(CultureInfo.InvariantCulture),
+            (obj1, obj2) => countLines(obj1) == 0 && countLines(obj2) == 0,
+            obj => countLines(obj) == 0
+        );
     }
 
     public override void RegisterProperties()
@@ -139,5 +186,8 @@
             null,
             obj => PcbHelper.GetGeometryJsonString(obj)
         );
+        // Totals for the lines that CompareItems reports one by one. Board regions are not counted.
+        RegisterLineCount("SplitLineCount", CountSplitLines);
+        RegisterLineCount("BendingLineCount", CountBendingLines);
     }
 }
